The symbol table says it covers shapes, arrows and the Greek letters, but each family stops partway. A list label written with \Omega, \varsigma, \uparrow, \Leftrightarrow, \blacktriangleleft or \oplus is treated as an unknown name, although its close relatives work.

Please fill the families out: the Greek capitals that LaTeX has commands for, the remaining variant letters, arrows in the other directions and styles with their usual synonyms, the missing triangles, and the common lozenge, star and circled symbols. Names that resolve today must keep their characters, and truly unknown names must still miss. The comments should describe the wider coverage.

The class summary promises bullets, stars, arrows, marks and the Greek letters, and the switch in Character only partly keeps that promise. The Greek run ends at "omega" and goes straight to the default, which returns 0, and TryLookup reads 0 as a miss. So a label author who finds that \omega works and then tries \Omega gets nothing, with no hint that the table simply stops there.

The arrows have the same shape of gap. There are left and right arrows, their double forms and "mapsto", and after that the code moves on to "infty". Nothing points up, down, diagonally or both ways. The triangles are lopsided too: "triangleright" and "triangleleft" are both present as outlines, but of the filled ones only "blacktriangleright" exists. None of this looks like a deliberate limit; it looks like a table that was filled as far as the first need went.

This matters because of how the list rule uses the lookup. It consults MathSymbols when it has no code point of its own yet, and takes the result only if it is not an accent. A missing name therefore leaves the label without a character from here. Probably the rule then falls back to some other treatment of the label, but whatever that is, it is not the symbol the author asked for.

Take two inputs. "Omega" under the present lines matches no case, because "omega" differs in its first letter, so Character gives 0 and the name is a miss. With the new entry it gives 0x03A9, while "omega" goes on giving 0x03C9. Likewise "leftrightarrow" gives 0 today and will give 0x2194, sitting beside "leftarrow" at 0x2190, which does not move.

The tempting shortcut for the capitals is arithmetic: lower the first letter, look the name up, and subtract 0x20, since 0x03C8 for psi and 0x03A8 for its capital are that far apart. I reject it. It would accept "Alpha", which standard LaTeX does not define, and it would need a special path for the variant letters. It is also wrong for arrows, where a capital means a double stroke: "leftarrow" is 0x2190 and "Leftarrow" is 0x21D0, which no fixed offset from the Greek block explains. Explicit entries say exactly what is accepted.

I also consider moving everything into a dictionary now that the list grows. The switch takes a ReadOnlySpan<char> and compares it against constants without building a string, and it has one more advantage that counts for a long hand-kept table: the compiler refuses a repeated case label. A dictionary would find a doubled name only at run time, or silently keep one of the two. So the switch stays and only gets longer.

For the characters themselves I follow the choices already made. The outline triangles use the full-size forms, 0x25B7 and 0x25C1, so the upward and downward ones become 0x25B3 and 0x25BD rather than the small variants, and the filled ones become 0x25C0, 0x25B2 and 0x25BC to match 0x25B6. Circled operators take their own mathematical code points from 0x2295 onward. The filled lozenge is 0x29EB, distinct from the outline at 0x25CA.

Synonyms are handled the way "to" and "rightarrow" are, by stacking labels on one return. "gets" joins "leftarrow", "iff" joins the long double two-way arrow, "implies" and "impliedby" join the long double arrows, and "leadsto" shares with "rightsquigarrow". The big triangle names share with the plain ones. I keep the long arrows on their own code points, 0x27F5 to 0x27FA, instead of folding them into the short ones, because an author who writes the long form wants it to look different.

The variant Greek letters go after "omega" in a small group, followed by the capitals. Only eleven capitals get entries: Gamma, Delta, Theta, Lambda, Xi, Pi, Sigma, Upsilon, Phi, Psi and Omega. The others are drawn like Latin letters and have no command, so "Alpha" remains a miss on purpose. I note this in the comment on Character, since otherwise the next reader will take it for another hole. The capital "Pi" does not disturb "P", which remains the paragraph mark at 0x00B6, because a case matches the whole name.

Two comments need to move with the code. The class summary should mention the shapes, circled symbols and both cases of Greek. The summary on Character already explains that matching is ordinal; now that case also separates two valid names in many places, not just a hit from a miss, it should say so with examples. The remark at the default stays true: every new entry is nonzero, so 0 still means only that nothing matched.

One thing still has to be checked outside this table. Long arrows and the filled lozenge are less common in fonts than the characters held so far, so a label may resolve here and still lack a glyph in the font that draws it. That is probably a question for font selection rather than for name lookup, and returning the correct code point is the right answer at this level either way.

A test should pin pairs that differ only by case, "omega" with "Omega" and "uparrow" with "Uparrow", each giving its own value. It should check that each synonym equals its partner, that "Alpha" and an invented name still miss, and that names present today, such as "leftarrow", "blacktriangleright" and "clubsuit", give what they gave before. A sweep over all the new names asserting a hit that is not an accent would catch a mistyped label, which the compiler cannot.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// LaTeX math symbols by command name. This build holds the symbols list labels use (bullets, stars,
-/// arrows, marks and the Greek letters) and the accents, which have no character of their own.
+/// shapes, circled symbols, arrows, marks and the Greek letters, small, variant and capital) and the
+/// accents, which have no character of their own.
 /// </summary>
 internal static class MathSymbols
 {
@@ -48,7 +49,9 @@
     /// <summary>
     /// A switch on a span against constant strings compares ordinally, so case matters: "S" and "P"
     /// match but "s" and "p" do not. Some names share a code point, such as "square" and "Box", or
-    /// "to" and "rightarrow".
+    /// "to" and "rightarrow". Case also tells valid names apart: "omega" and "Omega" are two letters,
+    /// "uparrow" and "Uparrow" a single and a double arrow. Greek capitals drawn like Latin letters,
+    /// such as Alpha, have no LaTeX command and so no entry here.
     /// </summary>
     static int Character(ReadOnlySpan<char> name)
     {
@@ -63,12 +66,28 @@
             case "triangleright": return 0x25B7;
             case "triangleleft": return 0x25C1;
             case "blacktriangleright": return 0x25B6;
+            case "blacktriangleleft": return 0x25C0;
+            case "triangle": case "bigtriangleup": return 0x25B3;
+            case "triangledown": case "bigtriangledown": return 0x25BD;
+            case "blacktriangle": return 0x25B2;
+            case "blacktriangledown": return 0x25BC;
             case "square": case "Box": return 0x25A1;
             case "blacksquare": return 0x25A0;
             case "diamondsuit": return 0x2662;
             case "heartsuit": return 0x2661;
             case "spadesuit": return 0x2660;
             case "clubsuit": return 0x2663;
+            case "lozenge": return 0x25CA;
+            case "blacklozenge": return 0x29EB;
+            case "bigstar": return 0x2605;
+            case "bigcirc": return 0x25EF;
+            case "oplus": return 0x2295;
+            case "ominus": return 0x2296;
+            case "otimes": return 0x2297;
+            case "oslash": return 0x2298;
+            case "odot": return 0x2299;
+            case "circledcirc": return 0x229A;
+            case "circledast": return 0x229B;
             case "checkmark": return 0x2713;
             case "times": return 0x00D7;
             case "dagger": return 0x2020;
@@ -76,10 +95,41 @@
             case "S": return 0x00A7;
             case "P": return 0x00B6;
             case "to": case "rightarrow": return 0x2192;
-            case "leftarrow": return 0x2190;
+            case "leftarrow": case "gets": return 0x2190;
+            case "uparrow": return 0x2191;
+            case "downarrow": return 0x2193;
+            case "leftrightarrow": return 0x2194;
+            case "updownarrow": return 0x2195;
+            case "nwarrow": return 0x2196;
+            case "nearrow": return 0x2197;
+            case "searrow": return 0x2198;
+            case "swarrow": return 0x2199;
             case "Rightarrow": return 0x21D2;
             case "Leftarrow": return 0x21D0;
+            case "Uparrow": return 0x21D1;
+            case "Downarrow": return 0x21D3;
+            case "Leftrightarrow": return 0x21D4;
+            case "Updownarrow": return 0x21D5;
             case "mapsto": return 0x21A6;
+            case "longmapsto": return 0x27FC;
+            case "longleftarrow": return 0x27F5;
+            case "longrightarrow": return 0x27F6;
+            case "longleftrightarrow": return 0x27F7;
+            case "Longleftarrow": case "impliedby": return 0x27F8;
+            case "Longrightarrow": case "implies": return 0x27F9;
+            case "Longleftrightarrow": case "iff": return 0x27FA;
+            case "hookleftarrow": return 0x21A9;
+            case "hookrightarrow": return 0x21AA;
+            case "twoheadleftarrow": return 0x219E;
+            case "twoheadrightarrow": return 0x21A0;
+            case "dashleftarrow": return 0x21E0;
+            case "dashrightarrow": return 0x21E2;
+            case "rightsquigarrow": case "leadsto": return 0x21DD;
+            case "leftharpoonup": return 0x21BC;
+            case "leftharpoondown": return 0x21BD;
+            case "rightharpoonup": return 0x21C0;
+            case "rightharpoondown": return 0x21C1;
+            case "rightleftharpoons": return 0x21CC;
             case "infty": return 0x221E;
             case "pm": return 0x00B1;
             case "alpha": return 0x03B1;
@@ -107,6 +157,24 @@
             case "chi": return 0x03C7;
             case "psi": return 0x03C8;
             case "omega": return 0x03C9;
+            // Variant forms of the small letters.
+            case "vartheta": return 0x03D1;
+            case "varkappa": return 0x03F0;
+            case "varpi": return 0x03D6;
+            case "varrho": return 0x03F1;
+            case "varsigma": return 0x03C2;
+            // The capitals that have a command of their own.
+            case "Gamma": return 0x0393;
+            case "Delta": return 0x0394;
+            case "Theta": return 0x0398;
+            case "Lambda": return 0x039B;
+            case "Xi": return 0x039E;
+            case "Pi": return 0x03A0;
+            case "Sigma": return 0x03A3;
+            case "Upsilon": return 0x03A5;
+            case "Phi": return 0x03A6;
+            case "Psi": return 0x03A8;
+            case "Omega": return 0x03A9;
             // An unknown name gives 0, which TryLookup reads as a miss.
             default: return 0;
         }
